If the application stops while a new database is being built (process killed, power loss), the half-built file is left under the real name. The next start treats it as an existing database and never runs setup again. An interrupted setup should always be redone on the next start.

Today `CreateConnection` checks `File.Exists(file)` and then opens `file` directly. When the file is new, it runs Schema.sql and BaseData.sql against that connection. If either script throws, the catch disposes the connection and deletes `file`. That covers exceptions only. If the process dies partway through the scripts, nothing deletes the file. The next start then sees `File.Exists` as true, skips setup, and the application runs on missing tables or incomplete base data. The same happens if `File.Delete` in the catch fails: the broken file stays, and the delete error replaces the original exception.

To fix this, I want the real name to exist only once setup is complete. The new database is built as `file + ".tmp"`. Once both scripts have run, the build connection is closed and the temp file is moved onto the real name. The context then gets a fresh connection opened on `file`. A leftover temp file from an earlier attempt is deleted before building, so a crashed setup is simply redone. Tracking a "setup finished" marker inside the database would also work, but it would change the stored schema and need a query on every start. A rename needs neither.

The catch now disposes the build connection and deletes the temp file rather than the real one. Calling `Dispose` twice is harmless if `File.Move` fails after the connection was already closed in the try block. The existing comments still hold: the Chinese note about deleting an unfinished build and recreating it on the next start, and the note that a missing resource throws into the catch. The superseded comment about checking before opening goes away. Callers still receive an open connection, and `DatabaseFile` is unchanged.

Example: with the default ServiceDB.db, a crash during BaseData.sql today leaves ServiceDB.db with the schema but partial data, and every later start uses it as is. After the change, only ServiceDB.db.tmp is left behind. The next start finds no ServiceDB.db, deletes the temp file, and builds again. A test should check that an existing `.tmp` file with no real file leads to a complete rebuild, and that a failing script leaves neither file behind.

@@ -34,12 +34,17 @@
         private static DbConnection CreateConnection()
         {
             string file = DatabaseFile;
-            // Checked before opening, because the file exists once the connection is open and a
-            // new database could no longer be told apart.
-            bool isNew = !File.Exists(file);
-            DbConnection conn = SQLiteConnectionFactory.OpenConnection(file);
-            if (isNew)
+            if (!File.Exists(file))
             {
+                // A new database is built under a temporary name and moved into place only after
+                // both scripts have run, so an interrupted setup never leaves a file that counts
+                // as an existing database on the next start.
+                string temp = file + ".tmp";
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                DbConnection conn = SQLiteConnectionFactory.OpenConnection(temp);
                 try
                 {
                     // Schema.sql must run before BaseData.sql, since the base data goes into the
@@ -56,18 +61,18 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    conn.Dispose();
+                    File.Move(temp, file);
                 }
                 catch
                 {
                     //建库未完成：删除文件，下次启动重新创建
                     conn.Dispose();
-                    // A half-built file would count as existing on the next start and skip setup,
-                    // so it is removed.
-                    File.Delete(file);
+                    File.Delete(temp);
                     throw;
                 }
             }
-            return conn;
+            return SQLiteConnectionFactory.OpenConnection(file);
         }
 
         /// <summary>
